The log file only ever grows: every entry is appended to the same file and nothing limits its size, so a server left at the default Debug level ends up with a file that is awkward to open and can eventually fill the disk. Let an administrator cap it with an appSettings value "LogMaxFileKilobytes", which code can also override at run time. Once the file has reached the cap, it should be set aside as a single ".old" file next to it and logging should continue in a fresh one. Without the setting, everything must behave as today.

Every entry ends in one File.AppendAllText call on the log path, made once the folder exists. Nothing before that call looks at how large the file already is, so it grows for as long as anything logs. The level defaults to Debug, which makes that growth quick on a busy server. The only remedies today are raising the level, which loses detail, or having somebody delete or move the file by hand.

The need is a bound that belongs to the log itself. The natural place is directly before the append, because the header says the append happens under a lock and all named logs share one file. A check made there cannot interleave with another thread's append in the same process, so no entry from this process can land between the size test and the move. Checking on a timer or only at start-up would need extra machinery and would still let the file run far past the limit.

For the rollover I keep exactly one earlier file, named by adding ".old" to the log path. Numbered or dated files would need a second setting for how many to keep, plus clean-up code. One spare already bounds the total at roughly twice the limit and keeps recent history at hand. Cutting the file down in place is the other option, but it means reading and rewriting a large file while every logging thread waits. A rename within the same folder is cheap.

The limit follows the pattern of the path and level: read from appSettings once, cached in a static field, and open to override in code. I store it as a plain int in kilobytes, with -1 meaning not read yet. A nullable long would be two separate pieces of memory, and a reader on another thread could see one without the other. The getter works on a local copy, so a setter running at the same moment cannot make it return -1. Assigning a negative value makes the next read go back to the setting.

Zero means no limit, and it is also what every unusable setting gives. int.TryParse puts 0 in its out argument when it fails, so a missing value, "abc" and a number too large for an int all leave logging unlimited. NumberStyles.None refuses signs and surrounding spaces, so "-5" ends up as 0 too and can never be mistaken for the unread marker. A mistyped setting therefore falls back to today's behaviour. It does not throw from a logging call.

Take a limit of 1, which is 1024 bytes, a file of 1023 bytes, and two entries of 100 bytes each. Today the file becomes 1123 and then 1223 bytes, and carries on from there. With the limit, the first entry still finds 1023 below 1024 and is appended, giving 1123. The second finds 1123, so that file becomes the ".old" one and the entry opens a new file. With no setting the limit is 0, the rollover returns before it touches the disk, and both entries are appended just as now.

The test is on the size before the append, so a file can pass the limit by its last entry. I prefer that to counting the coming entry in. Doing so would mean encoding the text just to measure it, and an entry larger than the whole limit would push aside even an almost empty file. A limit in kilobytes is not meant to be exact to the byte, and the comment on the property says when the file is replaced.

A failed move must not cost the entry. The append sits in a try whose IOException handler would swallow the error, but by then the append would have been skipped. If another program holds the file open, every entry would be lost until it lets go. So the rollover catches IOException and UnauthorizedAccessException itself, and the entry goes to the oversized file. The next entry tries again. The earlier ".old" file may already have been deleted by then, which I accept, since it was about to be replaced anyway.

Two things outside this code deserve a check. The jobs program uses the same log class, and the lock does not reach across processes. If both programs were pointed at one file, they could roll it over at nearly the same moment and lose the older part. They probably run from separate folders, but that should be confirmed before a limit is set for both. The dashboard's log sending takes its path from GetLogPath, so right after a rollover it probably sends only the fresh file.

Tests should set a temporary path and a limit of 1 and write past 1024 bytes. They should check that the ".old" file holds the earlier entries and the current file only the later one, and that a second rollover replaces the ".old" file. Another case with limit 0 should show that no ".old" file appears, however much is written. A last one should hold the log open for shared reading and writing but not deletion, and confirm on Windows that the entry still arrives. Each test should set the limit back to a negative value afterwards, since the field is static.

@@ -1,8 +1,9 @@
 /*
  * Writes text entries to one file shared by every named InnerLog. Write builds each entry from
  * time, thread, level, logger name, the thread's wrapper texts and the message, then appends it
- * under a lock. The path and level are read from appSettings once and cached in static fields;
- * SetLogPath and the Level setter override them. Wrapper texts live in a per-thread list that
+ * under a lock; a file that has reached the size limit, if one is set, is first moved aside to
+ * ".old". The path, level and size limit are read from appSettings once and cached in static
+ * fields; SetLogPath and the setters override them. Wrapper texts live in a per-thread list that
  * AddWrapperText pushes to and the returned scope cuts back on Dispose.
  */
 using System;
@@ -19,6 +20,8 @@
 	/// The server's log. Entries are appended to the file that appSettings "LogFile" names
 	/// (relative paths are taken from the application's folder; default Logs\SelraNia.Server.log),
 	/// from the level that appSettings "LogLevel" names (default Debug).
+	/// AppSettings "LogMaxFileKilobytes" limits the size of the file (default no limit); one full
+	/// file is kept beside it with ".old" added to its name.
 	/// While a block opened with AddWrapperText is open, its text stands in front of each entry of that thread.
 	/// </summary>
 	public static class Log
@@ -34,6 +37,10 @@
 		/// Null until the first read, when Level fills it from the setting.
 		/// </summary>
 		private static LogLevel? level;
+		/// <summary>
+		/// Negative until the first read, when MaxFileKilobytes fills it from the setting.
+		/// </summary>
+		private static int maxFileKilobytes = -1;
 
 		/// <summary>
 		/// Each thread has its own list, so an open block on one thread never marks another
@@ -120,6 +127,33 @@
 			set { level = value; }
 		}
 
+		/// <summary>
+		/// Size in kilobytes from which the log file is replaced before the next entry; 0 means no
+		/// limit. Setting a negative value goes back to the setting.
+		/// </summary>
+		public static int MaxFileKilobytes
+		{
+			get
+			{
+				int size = maxFileKilobytes;
+				if (size < 0)
+				{
+					size = 0;
+					try
+					{
+						// A missing, signed or unreadable value gives 0, so nothing is limited.
+						int.TryParse(ConfigurationManager.AppSettings["LogMaxFileKilobytes"], NumberStyles.None, CultureInfo.InvariantCulture, out size);
+					}
+					catch (ConfigurationErrorsException)
+					{
+					}
+					maxFileKilobytes = size;
+				}
+				return size;
+			}
+			set { maxFileKilobytes = value; }
+		}
+
 		internal static string WrapperText
 		{
 			get
@@ -184,12 +218,40 @@
 					{
 						Directory.CreateDirectory(dir);
 					}
+					RollOverIfFull(path);
 					File.AppendAllText(path, entry.ToString(), Encoding.UTF8);
 				}
 			}
 			catch (IOException)
 			{
 				// Logging never breaks the caller.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>Moves a full log file to ".old", replacing the one before; call under fileLock.</summary>
+		private static void RollOverIfFull(string path)
+		{
+			long limit = MaxFileKilobytes * 1024L;
+			if (limit == 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo current = new FileInfo(path);
+				if (current.Exists && current.Length >= limit)
+				{
+					string previous = path + ".old";
+					File.Delete(previous);
+					File.Move(path, previous);
+				}
+			}
+			catch (IOException)
+			{
+				// The entry then goes to the full file, and the next entry tries again.
 			}
 			catch (UnauthorizedAccessException)
 			{
